Each query editor has its own validate command, but it behaves differently from the form's Validate button. The button checks the queries in the background, shows a wait overlay, disables the form while it works, and can be stopped with Cancel. The editor command validates on the UI thread with no way to cancel, so a slow query check freezes the dialog. The per-editor command should behave like the button for the one side it validates: background work, overlay, cancellable, and the same messages. Only one validation should run at a time.

There are two entry points for query validation in this controller. OnTestClick handles the Validate button. It creates a CancellationTokenSource in cts, shows a WaitOverlayControl over the mapping control, disables the progress buttons, and awaits ValidateAsync with SourceType.All. ValidateAsync runs Validate on the thread pool with the token. A cancelled run reports nothing, and btCancel_Click calls cts?.Cancel() to stop a run. ValidateQuery_ItemClick handles the validate command raised from inside a query editor's BarManager. It picks the side from the form name, SourceQuery or anything else, and calls the synchronous Validate(bool, SourceType) overload, which passes CancellationToken.None.

So the same work, CompareUtils.ValidateCustomQuery against the comparison, runs on the UI thread when it starts from an editor. While it runs the dialog is frozen. Nothing sets cts on that path, so Cancel has nothing to cancel. It is the same operation with two very different user experiences, and the slower path is the one a user reaches while typing in the editor.

I want a single routine that drives a background validation for a given SourceType. It creates the token source, shows the overlay, disables the buttons, awaits ValidateAsync, shows the success message if the run was not cancelled, restores the buttons, calls UpdateButtons and clears cts. That is exactly what OnTestClick does now. OnTestClick then becomes a one-line await of that routine with SourceType.All. ValidateQuery_ItemClick becomes async void and awaits it with SourceType.Source or SourceType.Target. This is better than copying the OnTestClick body into the item-click handler, because the overlay and cancel handling would then live in two places and drift apart.

The success message needs care. OnTestClick shows CustomQuery_BothValidated when both sides are in query mode, and CustomQuery_Validated otherwise. The editor command always shows CustomQuery_Validated, even when both sides are queries, because it only checked one of them. A small helper reproduces both cases. It returns the "both" text only when the requested type is SourceType.All and both IsSourceQuery and IsTargetQuery are set. For a single side it returns the plain text. That keeps every message the user sees today unchanged.

A guard is needed against two runs at once. Today the Validate button cannot start a second run, because SetProgressButtonsState disables btValidate and the whole mapping control. The editors live inside that control, so their command is probably unreachable during a run as well. Still, a shortcut routed through a BarManager might fire while the control is disabled. If it did, a second run would overwrite cts, the first run's token could no longer be cancelled, and the first run would null out the second's source when it finished. The shared routine therefore returns at once while cts is set. It also keeps its own local reference to the token source and does not read cts back after the await, so the check after the await always refers to the run that started it.

For the cancelled case I keep the current behaviour exactly. The overlay is closed and the message shown only when the token was not cancelled, and the button state is then restored in every case. Whether the overlay needs closing after a cancel is a separate question from this feature. Changing it here would alter the Validate button's behaviour as well, so I leave that condition as it stands.

Error reporting carries over without change. ValidateAsync already shows exception messages with customQueryMappingControl as the owner and returns false, except when the token is cancelled. The synchronous overload did the same through its own catch, minus the cancellation test. A failed editor validation therefore still shows the side-specific CustomQuery_QuerySourceInvalid or CustomQuery_QueryTargetInvalid text, with the ORA-00918 substitution done inside Validate. The only new thing is that a failure that arrives after the user pressed Cancel is no longer shown, which matches the button.

Reading editor properties such as QueryScript and QueryName from the pool thread inside ValidateQuery is not new. The Validate button path already does it through Task.Run, so the editor path only takes on the same pattern. I do not try to fix that here.

I leave the synchronous Validate(bool, SourceType) overload in place for CreateCustomMapping. That path runs with needCreate true, which also describes the query. It has to set customQueriesMappingForm.DialogResult to DialogResult.None before the Ok click handler returns, or the modal form closes. Making it async would lose that timing. After this change the mapping path is the only caller of that overload, and I say so in a doc comment so nobody points the editors back at it.

Comments also need attention. The cts field gets a note that it is set only while a button- or editor-started validation runs, and that no new run starts while it is set. btCancel_Click gets a note that it cancels either kind of run. The ValidateAsync summary can say that both entry points share it. The comment in ValidateQuery_ItemClick about choosing the side by form name stays true and gains a sentence about running in the background. The SetProgressButtonsState comment about btCancel staying enabled remains accurate.

Here is a concrete case. Suppose only the source side is in query mode and the user triggers validate in the source editor on a query whose check is slow. Today the dialog stops repainting until CompareUtils.ValidateCustomQuery returns, and clicking Cancel in the meantime does nothing because cts is null. After the change the overlay appears and btOk, btValidate, btMap and the mapping control are disabled. Cancel sets the token, and no error or success message follows. If the user does not cancel and the query is valid, the message is CustomQuery_Validated, as before.

A second case: both sides are in query mode. Under both the present and the new lines, the Validate button reports CustomQuery_BothValidated. The target editor's command reports CustomQuery_Validated, because the requested type is SourceType.Target rather than SourceType.All. If the target query is invalid, the user sees the formatted CustomQuery_QueryTargetInvalid message and no success message, in both versions.

A test should pin down a few things. An editor-started validation sets cts while it runs and clears it afterwards. btCancel during an editor-started run suppresses both messages. A request while cts is set returns without touching the running source. The message choice holds for All versus a single side with both sides in query mode. The Ok and Map path must still keep the form open by resetting DialogResult when validation fails.

@@ -34,6 +34,8 @@
         protected IIocContainer conainer;
         protected DbCustomQueryDescriber queryDescriber;
         private bool queriesSupported;
+        // Set only while a validation started from the Validate button or from a query editor is
+        // running. btCancel cancels it, and no new validation starts while it is set.
         private CancellationTokenSource cts;
 
         #endregion
@@ -215,7 +217,8 @@
 
         /// <summary>
         /// Runs validation off the UI thread. An error is reported only if the run was not
-        /// cancelled, and every failure returns false.
+        /// cancelled, and every failure returns false. Both the Validate button and the query
+        /// editors' validate commands go through this method.
         /// </summary>
         private async Task<bool> ValidateAsync(bool needCreate, SourceType sourceType, CancellationTokenSource ct)
         {
@@ -232,6 +235,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs validation on the calling thread without cancellation. Only the mapping path uses
+        /// it, because it has to reset DialogResult before the click handler returns.
+        /// </summary>
         private bool Validate(bool needCreate, SourceType sourceType)
         {
             try
@@ -429,15 +436,15 @@
 
         #region Events
 
-        private void ValidateQuery_ItemClick(object sender, ItemClickEventArgs e)
+        private async void ValidateQuery_ItemClick(object sender, ItemClickEventArgs e)
         {
             // The side is chosen by the form name set in Initialize. Anything not named
-            // SourceQuery is treated as the target.
+            // SourceQuery is treated as the target. The check runs in the background like the
+            // Validate button, so it shows the wait overlay and can be cancelled.
             if (!(sender is BarManager bar) || bar.Form == null || string.IsNullOrEmpty(bar.Form.Name))
                 return;
 
-            if(Validate(false, bar.Form.Name == SourceQuery ? SourceType.Source : SourceType.Target))
-                ServiceManager.Messages.ShowInformation(customQueryMappingControl, CompareSR.CustomQuery_Validated);
+            await RunValidationAsync(bar.Form.Name == SourceQuery ? SourceType.Source : SourceType.Target);
         }
 
         private void View_SelectionChanged(object sender, EventArgs e)
@@ -489,19 +496,30 @@
 
         private async void OnTestClick(object sender, EventArgs e)
         {
-            cts = new CancellationTokenSource();
+            await RunValidationAsync(SourceType.All);
+        }
+
+        /// <summary>
+        /// Validates the requested sides in the background behind the wait overlay. Only one run
+        /// is active at a time; a request made while another run is active is ignored.
+        /// </summary>
+        private async Task RunValidationAsync(SourceType sourceType)
+        {
+            if (cts != null)
+                return;
+
+            var tokenSource = new CancellationTokenSource();
+            cts = tokenSource;
             var handle = WaitOverlayControl.Show(customQueryMappingControl, WaitOverlayType.Default);
             SetProgressButtonsState(false);
-            // Source and target are only checked here (needCreate is false), so the queries are
-            // not described.
-            var res = await ValidateAsync(false, SourceType.All, cts);
+            // The queries are only checked here (needCreate is false), so they are not described.
+            var res = await ValidateAsync(false, sourceType, tokenSource);
             // After a cancel, no success message is shown for the run.
-            if (!cts.Token.IsCancellationRequested)
+            if (!tokenSource.Token.IsCancellationRequested)
             {
                 WaitOverlayControl.Close(ref handle);
                 if(res)
-                    ServiceManager.Messages.ShowInformation(customQueryMappingControl, customQueryMappingControl.IsSourceQuery && customQueryMappingControl.IsTargetQuery 
-                            ? CompareSR.CustomQuery_BothValidated : CompareSR.CustomQuery_Validated);
+                    ServiceManager.Messages.ShowInformation(customQueryMappingControl, GetValidatedMessage(sourceType));
             }
             SetProgressButtonsState(true);
             UpdateButtons();
@@ -509,6 +527,16 @@
             cts = null;
         }
 
+        /// <summary>
+        /// The combined message is used only when both sides were requested and both are in query
+        /// mode. A single side always gets the plain message.
+        /// </summary>
+        private string GetValidatedMessage(SourceType sourceType)
+        {
+            return sourceType == SourceType.All && customQueryMappingControl.IsSourceQuery && customQueryMappingControl.IsTargetQuery
+                ? CompareSR.CustomQuery_BothValidated : CompareSR.CustomQuery_Validated;
+        }
+
         private void SetProgressButtonsState(bool state)
         {
             // btCancel is left enabled so it can cancel a running validation.
@@ -517,6 +545,8 @@
 
         private void btCancel_Click(object sender, EventArgs e)
         {
+            // Cancels whichever validation is running, whether the Validate button or a query
+            // editor started it.
             cts?.Cancel();
         }
 
